The stage triggers in ParkingDetection each spell out the same sequence by hand. Each one snaps the vehicle onto a reference point, turns off the camera object, freezes the rigidbody, destroys the trigger, sets the collision flag and, for drop-offs, lets the passenger out and adds the fare to the cash display. Five nearly identical blocks make it easy to change one stage and forget the others, and hard to see what is actually special about each stage. Rework the trigger handling so the shared steps live in one place. The order of steps, camera messages, arrowPoint values and cash totals must stay exactly as they are.

OnTriggerEnter is a chain of independent if blocks keyed on the trigger object's name: destination, destination3, destination4, dropOff2 and dropOff3. Almost every block starts the same way. It moves the vehicle to the x and z of a matching Ref object while keeping its own y, and turns camera off. It sends a SetTar message up from the object tagged MainCamera, prints a message and sets rigidbody.isKinematic to true. Then it destroys col.gameObject and sets collision to true. Only the Ref object, the SetTar suffix and the printed text differ. destination3 additionally copies cubecamera's position onto maincamera between the camera switch and the message. destination4 skips the snap and the camera message entirely.

The two drop-off blocks repeat a second, longer sequence. Each switches controls off, activates the passengerDrop object and looks the passenger up by name to enable its passengerMovement. It then hides a seated figure (sittedBack or sittedGirl) and starts rikshaw and a per-stage coroutine (Drop2 or Drop3). Finally it switches controls back on and adds 100 to CashCount before writing it into CashText. Start writes CashText the same way. So the conversion of the total into text appears three times, and the fare of 100 appears twice.

None of this is wrong today. But the shape invites drift. Suppose someone later changes how the vehicle is frozen, or how the cash is shown. They have to find and edit every copy, and a missed copy leaves one stage behaving differently without anything pointing at it. The comments explaining the kinematic freeze, the self-destroying trigger and the preserved height sit only on the first block, so the later blocks read as unexplained repetition.

My plan is to pull the repeated runs into a few small private methods and leave each branch holding only what is specific to it. SnapTo takes the reference object and does the x/z snap plus camera.SetActive(false). Park takes the collider and the message and does the print, the kinematic freeze, the Destroy and the collision flag. DropPassenger takes the passengerDrop object, the name to look up, the seat to hide and the name of the drop coroutine. It then performs the controls-off through controls-on run. Pay adds the fare and calls ShowCash, which is the single place that writes CashCount into CashText; Start uses it too.

I am deliberately not folding the SendMessageUpwards call into SnapTo. destination3 moves maincamera onto cubecamera between turning camera off and sending SetTar2. If SnapTo also sent the message, I would either need a flag parameter to insert that step or I would have to move the maincamera assignment before the snap. A flag makes the helper harder to read. Moving the assignment changes the order of side effects, and I cannot be sure nothing depends on it. So each snapping branch calls SnapTo, then does its own camera work, then calls Park. That keeps every step in its original order.

The same concern shapes Park. In the original, destination, destination3 and dropOff2 assign arrowPoint after collision = true and before controls.SetActive(false). Park therefore ends at the collision flag and does not touch controls. The branch sets arrowPoint next. For drop-offs, DropPassenger starts with controls.SetActive(false). For dropOff2, that reproduces the original order: collision, arrowPoint, controls off, passengerDrop2 on. For dropOff3, which never set arrowPoint, it is collision then controls off, also as before. The pickup branches keep their own controls.SetActive(false), their passengerMovement lookups, their rikshaw start and their next-trigger activation untouched after the new calls.

DropPassenger keeps the lookup by name through GameObject.Find rather than calling GetComponent on the passed object. The original finds "passengerDrop2" and "passengerDrop3" by name. The object that Find returns need not be the one held in the field if another object carries that name, so passing the name keeps the lookup identical. The drop coroutine is started by its string name, as the file already does with the StartCoroutine string overload, so Drop2 and Drop3 stay exactly as they are.

After DropPassenger returns, dropOff2 still activates dropOff3 and then pays. dropOff3 pays and then sets success. That matches the original tails: controls on, then dropOff3 active, then cash for the first, and controls on, then cash, then success for the second. The comment about controls being switched off and on in the same frame, and the camera waiting 3 seconds, moves onto DropPassenger, where the two calls now sit together. The comments about keeping the vehicle's height, the kinematic freeze being undone by rikshaw after 2 seconds, and destroying the trigger so the stage cannot fire twice move onto SnapTo and Park. They now describe every branch that calls those helpers, not just the first. The cash comment and the success comment stay on their branches because they are still specific to them.

The destination4 block keeps its existing comment unchanged. It says that stage neither snaps, switches cameras, changes arrowPoint nor activates a following trigger, and that remains true: it calls only Park and then its own lines.

For the cash total, take a run that reaches dropOff2 and then dropOff3. Today, Start sets CashCount to 0 and CashText to "0". dropOff2 sets CashCount to 0 + 100 = 100 and the text to "100". dropOff3 gives 200 and "200". With the new methods, Start calls ShowCash after zeroing and shows "0". Each Pay adds 100 and shows the new value, so the text reads "100" and then "200", the same as before. The arrowPoint path is unchanged too. It goes from "destination" at start to "destination3", then "dropOff2", then "dropOff3", and is never changed by destination4 or dropOff3.

As a second example, consider the vehicle at height 1.5 entering destination, whose destinationRef sits at x 10, z 1. Before and after the change, the vehicle ends at (10, 1.5, 1). camera is inactive, "Collided with parking" is printed, isKinematic is true, the trigger object is destroyed and collision is true. arrowPoint becomes "destination3", controls are off and destination3 is activated. The only difference is that the first six of those steps now happen inside SnapTo and Park.

Edge cases stay where they were. If a Ref object or CashText is unassigned, the helpers fail at the same step the inline code would have failed at. I am not adding guards, since that would change behaviour for misconfigured scenes and is not what this is about. The public fields and their names are untouched, so scene setup that assigns CashText, controls, camera, the destinations, the drop-offs and their Ref objects keeps working. The starting state is unchanged: arrowPoint is "destination", and collision and the kinematic flag are false. That, along with sitted being inactive, is what the existing ride tests pin at the start of a run.

The fare of 100 now lives only in Pay. The unused-looking passenger2 coroutine and the Update/success hand-off stay as they are; they are outside this task.

A test for this should drive the vehicle into each trigger in order. After destination it should check arrowPoint, isKinematic, collision, controls and destination3. After dropOff2 it should check that CashText reads "100", that arrowPoint is "dropOff3", that dropOff3 and passengerDrop2 are active, that sittedBack is inactive and that controls are active. After dropOff3 it should check that CashText reads "200" and that arrowPoint is still "dropOff3". It should also confirm that the destination4 trigger leaves the vehicle's position and arrowPoint unchanged.

@@ -52,7 +52,7 @@
 				arrowPoint = "destination";
 
 				CashCount = 0;
-				CashText.text = CashCount.ToString ();
+				ShowCash ();
 		}
 	
 		void Update ()
@@ -67,32 +67,19 @@
 		void OnTriggerEnter (Collider col)
 		{
 				if (col.gameObject.name == "destination") {
-						// Only x and z come from the reference object, so the vehicle keeps its
-						// current height while being snapped into place.
-						transform.position = new Vector3 (destinationRef.transform.position.x, transform.position.y, destinationRef.transform.position.z);
-						camera.SetActive (false);
+						SnapTo (destinationRef);
 						GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
-						print ("Collided with parking");
-						// Kinematic mode stops physics from moving the vehicle; the rikshaw
-						// coroutine started below turns it back off after 2 seconds.
-						rigidbody.isKinematic = true;
-						// Destroying the trigger object stops the same stage from firing again.
-						Destroy (col.gameObject);
-						collision = true;
+						Park (col, "Collided with parking");
 						arrowPoint = "destination3";
 						controls.SetActive (false);
 						StartCoroutine ("rikshaw");
 						destination3.SetActive (true);
 				}
 				if (col.gameObject.name == "destination3") {
-						transform.position = new Vector3 (destination3Ref.transform.position.x, transform.position.y, destination3Ref.transform.position.z);
-						camera.SetActive (false);
+						SnapTo (destination3Ref);
 						maincamera.transform.position = cubecamera.transform.position;
 						GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar2");
-						print ("Collided with parking");
-						rigidbody.isKinematic = true;
-						Destroy (col.gameObject);
-						collision = true;
+						Park (col, "Collided with parking");
 						arrowPoint = "dropOff2";
 						controls.SetActive (false);
 						GameObject.Find ("passenger3").GetComponent<passengerMovement> ().enabled = true;
@@ -102,11 +89,7 @@
 				// Unlike the other stages, this one neither snaps the vehicle, switches cameras,
 				// changes arrowPoint nor activates a following trigger.
 				if (col.gameObject.name == "destination4") {
-						
-						print ("Collided with parking");
-						rigidbody.isKinematic = true;
-						Destroy (col.gameObject);
-						collision = true;
+						Park (col, "Collided with parking");
 						
 						controls.SetActive (false);
 						
@@ -115,53 +98,23 @@
 						
 				}
 				if (col.gameObject.name == "dropOff2") {
-						transform.position = new Vector3 (dropOff2Ref.transform.position.x, transform.position.y, dropOff2Ref.transform.position.z);
-						camera.SetActive (false);
+						SnapTo (dropOff2Ref);
 						GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar3");
-						
-						print ("Collided with drop off");
-						rigidbody.isKinematic = true;
-						Destroy (col.gameObject);
-						collision = true;
+						Park (col, "Collided with drop off");
 						arrowPoint = "dropOff3";
-						controls.SetActive (false);
-						passengerDrop2.SetActive (true);
-						GameObject.Find ("passengerDrop2").GetComponent<passengerMovement> ().enabled = true;
-						sittedBack.SetActive (false);
-		
-						StartCoroutine ("rikshaw");
-						StartCoroutine ("Drop2");
-						// Controls are disabled earlier in this branch and re-enabled in the same
-						// frame, so the net result here is that they stay on. The camera object
-						// waits 3 seconds in Drop2.
-						controls.SetActive (true);
+						DropPassenger (passengerDrop2, "passengerDrop2", sittedBack, "Drop2");
 						dropOff3.SetActive (true);
 
 						// Starting from 0, the total reads 100 after this drop-off and 200 after
 						// dropOff3.
-						CashCount = CashCount + 100;
-						CashText.text = CashCount.ToString ();
+						Pay ();
 				}
 				if (col.gameObject.name == "dropOff3") {
-						transform.position = new Vector3 (dropOff3Ref.transform.position.x, transform.position.y, dropOff3Ref.transform.position.z);
-						camera.SetActive (false);
+						SnapTo (dropOff3Ref);
 						GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar4");
-						
-						print ("Collided with drop off");
-						rigidbody.isKinematic = true;
-						Destroy (col.gameObject);
-						collision = true;
-						
-						controls.SetActive (false);
-						passengerDrop3.SetActive (true);
-						GameObject.Find ("passengerDrop3").GetComponent<passengerMovement> ().enabled = true;
-						sittedGirl.SetActive (false);
-						
-						StartCoroutine ("rikshaw");
-						StartCoroutine ("Drop3");
-						controls.SetActive (true);
-						CashCount = CashCount + 100;
-						CashText.text = CashCount.ToString ();
+						Park (col, "Collided with drop off");
+						DropPassenger (passengerDrop3, "passengerDrop3", sittedGirl, "Drop3");
+						Pay ();
 						// Picked up by Update on the next frame, which starts the complete
 						// coroutine.
 						success = true;
@@ -191,6 +144,54 @@
 						sittedFront.SetActive (true);
 				}
 		}
+		/// <summary>
+		/// Only x and z come from the reference object, so the vehicle keeps its current height
+		/// while being snapped into place. The camera object is turned off for the stage.
+		/// </summary>
+		void SnapTo (GameObject reference)
+		{
+				transform.position = new Vector3 (reference.transform.position.x, transform.position.y, reference.transform.position.z);
+				camera.SetActive (false);
+		}
+		/// <summary>
+		/// Kinematic mode stops physics from moving the vehicle; the rikshaw coroutine each stage
+		/// starts turns it back off after 2 seconds. Destroying the trigger object stops the same
+		/// stage from firing again.
+		/// </summary>
+		void Park (Collider col, string message)
+		{
+				print (message);
+				rigidbody.isKinematic = true;
+				Destroy (col.gameObject);
+				collision = true;
+		}
+		/// <summary>
+		/// Lets a passenger walk out at a drop-off. Controls are disabled and re-enabled in the
+		/// same frame, so the net result is that they stay on. The camera object waits 3 seconds
+		/// in the given drop coroutine.
+		/// </summary>
+		void DropPassenger (GameObject passengerDrop, string passengerName, GameObject seat, string dropRoutine)
+		{
+				controls.SetActive (false);
+				passengerDrop.SetActive (true);
+				GameObject.Find (passengerName).GetComponent<passengerMovement> ().enabled = true;
+				seat.SetActive (false);
+				StartCoroutine ("rikshaw");
+				StartCoroutine (dropRoutine);
+				controls.SetActive (true);
+		}
+		/// <summary>
+		/// Adds the 100 earned by one drop-off to the total and shows it.
+		/// </summary>
+		void Pay ()
+		{
+				CashCount = CashCount + 100;
+				ShowCash ();
+		}
+		void ShowCash ()
+		{
+				CashText.text = CashCount.ToString ();
+		}
 		IEnumerator rikshaw ()
 		{	
 				yield return new WaitForSeconds (2.0f);
